In endless mode every new road segment is chosen at random from the ten layouts 101 to 110. Nothing stops the same layout from being picked twice in a row. That happens for the two starting segments and for each segment built later. When it does, the player drives the same road and the same buildings twice back to back, and the run feels repetitive. Endless mode should never place a segment directly after one with the same layout. The choice should stay random among the other layouts, and common levels should not change.

Endless mode builds its road from layouts whose ids come from `Random.Range(101, 111)`. That call appears three times. `InitLevel` uses it twice for the two starting segments, and `NextLevel` uses it once each time a segment is recycled and rebuilt. The integer overload excludes its maximum, so each call returns one of the ten ids from 101 to 110, each with equal chance. Each call is independent of the last. The second starting segment matches the first one time in ten, and every later segment has the same one-in-ten chance of matching the one it continues from.

This matters because of how the two segments alternate. `NextLevel` bumps `nextNum` and rebuilds segment 1 on odd values and segment 2 on even ones. The segment being rebuilt is the older of the two, and it continues from the end of the one still in place. So the only layout that can show up as a back-to-back repeat is the one built most recently. The fix only has to remember that one id, not a longer history.

I want one helper that returns the next endless id and records it. I also want a field for the last id built, with 0 meaning none yet. The helper collects every id from 101 up to but not including 111, skips the remembered one, and picks uniformly from the rest with `Random.Range(0, candidates.Count)`. Since the ten ids are a real rule now, I give the two bounds named constants next to the new field. All three call sites then go through the helper, so the rule lives in one place.

The code suggests a simpler option: call `Random.Range(101, 111)` again while it equals the last id. I prefer the candidate list. A reroll loop has no fixed bound on its iterations. The list always finishes in one pass and gives each of the other nine ids exactly one chance in nine. A shuffle bag that avoids repeats across all ten would also work, but it changes the variety more than the task asks and needs more state. I also leave `nLevelNum` alone. It runs its own 101 to 109 counter that plays no part in choosing segments.

The first pick needs care. `InitLevel` can run again for a new endless run, so the remembered id must be cleared there. Otherwise the first segment of a new run would avoid the layout that happened to end the previous run, which would be a constraint from outside the current run. Setting the field to 0 before the first pick lets all ten ids be candidates. The second starting pick then skips the first automatically, so the two starting segments always differ.

The fog setup reads `lDataDict[creatIndex.ToString()].Skin` right after the first segment is built. I keep the helper returning an int so that line and the `CreatWJMap(creatIndex.ToString(), ...)` calls stay as they are. The `index` argument passed to `InitLevel` for endless mode is still ignored, as before. The common path through `CreatMap` never calls the helper, so common levels build exactly as before.

Two examples. Say the last segment built is 104. Today `NextLevel` can produce 101 through 110, including 104, with one chance in ten for each. With the helper, the candidates are 101, 102, 103, 105, 106, 107, 108, 109 and 110. That is nine entries, `Random.Range(0, 9)` picks an index from 0 to 8, and 104 cannot come back. For a fresh endless run, the first pick draws from all ten because the field was just reset. If it lands on 107, the second pick draws from the nine ids other than 107, where today it could be 107 again.

Some comments have to follow the code. The one in `InitLevel` that explains the exclusive maximum now belongs on the helper, since the literal bounds move there. I also note at the second starting pick and in `NextLevel` that the new segment never repeats the layout it continues from. That way the odd/even comment is not read as the whole story.

Edge cases are few. The candidate list can never be empty. With ten ids and at most one excluded, at least nine remain. The remembered id is only ever set by the helper, so it is either 0 or an id inside the range. If the range constants were ever narrowed to a single id, the list would be empty after the first pick. That is worth keeping in mind, but it cannot happen with 101 and 111. Every id that can be picked is still one that could be picked today, so no new dictionary keys are needed in `lDataDict` or `lBuildDict`.

A test should start endless mode and then call `NextLevel` many times. For each call it should compare the layout just built with the one before it and assert they never match. It should do the same for the two segments built by `InitLevel`. Existing checks on `pLstata` after `InitLevel("38", LevelStata.EndLess)` and on common level "1" should pass unchanged. So should the empty result for the unknown common index "99".

@@ -41,6 +41,11 @@
     private List<GameObject> luList2;
     public int nLevelNum;//关卡序号
     private int nextNum = 0;
+    // Endless segment ids run from WJ_INDEX_MIN up to, but not including, WJ_INDEX_MAX.
+    private const int WJ_INDEX_MIN = 101;
+    private const int WJ_INDEX_MAX = 111;
+    // Id of the endless segment built last; 0 means none has been built yet.
+    private int lastWJIndex = 0;
 
     /// <summary>
     /// Dictionaries are cached once loaded, so a null result is retried on the next call. Materials
@@ -89,14 +94,16 @@
             mLstata = ls;
             // The first NextLevel makes this 3, which is odd, so segment 1 is rebuilt first.
             nextNum = 2;
-            // The int max is exclusive, so this picks 101 to 110.
-            int creatIndex = Random.Range(101, 111);
+            // Nothing has been built yet in this run, so the first pick may be any segment.
+            lastWJIndex = 0;
+            int creatIndex = PickWJIndex();
             CreatWJMap(creatIndex.ToString(), 1, false);
             // Fog index is Skin minus 1000, e.g. "1003" gives "3".
             string fogStr = (int.Parse(lDataDict[creatIndex.ToString()].Skin) - 1000).ToString();
             EnvSystem.Instance.InitIndex(fogStr);
 
-            creatIndex = Random.Range(101, 111);
+            // The picker skips the segment just built, so the two starting segments always differ.
+            creatIndex = PickWJIndex();
             // Only this segment gets a teleport point, which also sets endFog for the next
             // NextLevel.
             CreatWJMap(creatIndex.ToString(), 2 ,true);
@@ -112,10 +119,10 @@
         {
             nLevelNum = 101;
         }
-        int creatIndex = Random.Range(101, 111);
+        int creatIndex = PickWJIndex();
         nextNum += 1;
         // Odd rebuilds segment 1 and even rebuilds segment 2; each new one continues from the end
-        // of the other.
+        // of the other and never repeats its layout.
         if (nextNum % 2 == 1)
         {
             for (int i = 0; i < luList1.Count;i ++) 
@@ -309,6 +316,26 @@
     }
 
     /// <summary>
+    /// Picks an endless segment id from 101 to 110 (the int max is exclusive) that differs from
+    /// the one built last, so neighbouring segments never share a layout. The pick is remembered
+    /// for the next call.
+    /// </summary>
+    private int PickWJIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int index = WJ_INDEX_MIN; index < WJ_INDEX_MAX; index++)
+        {
+            if (index != lastWJIndex)
+            {
+                candidates.Add(index);
+            }
+        }
+        int pick = candidates[Random.Range(0, candidates.Count)];
+        lastWJIndex = pick;
+        return pick;
+    }
+
+    /// <summary>
     /// Skin "1001" maps to skinTex[0]. Any skinIndex other than 1 sets skinMate02.
     /// </summary>
     private void ChangeSkin(string skinStr, int skinIndex = 1)
